The member order tests that cancel, pay for and join a team seed almost nothing besides the order they act on, and they read back only that order's own rows. An operation that also wrote to another member's order, account, quota or team would pass unnoticed. Cancelling and paying should be proved to leave an unrelated order and everything belonging to it as it was, and cancelling should also leave the same channel's quota on other days alone. Joining a team that stays short of its minimum, with children who take no places, needs a case too.

What worries me about these tests is not what they assert but what they never put in the database. The cancelling test ends by checking that the points event of O1 is no longer valid and that the resource check of O1 has a payable of zero. Both look rows up by the order code O1, and the seeding just before the call stores a points event and a resource check for O1 only. So the checks say the right row changed, and nothing about whether other rows changed too.

The payments test has the same shape. It stores one order, fetches the service, and finishes by checking that LastPayTime and FinalPayTime lie within the last minute. An update that lost its condition on the order code would stamp every order in the table, and with one order in the table that is indistinguishable from the correct behaviour.

A concrete case makes it plain. Suppose cancelling cleared the payable on every resource check. Today the only row there is RC1, it goes from 1800 to 0, and the assertion is satisfied. With a second check worth 1800 for another order, that row would also read 0, and an assertion expecting 1800 would fail. Only the second row turns the mistake into something visible.

For member orders this is the failure that matters most, because these operations move money, points and places. Giving back a travel card balance to the wrong account, or places to the wrong product, is far worse than a wrong label, and it is exactly the sort of thing a small change to a query can cause.

I want one shared neighbour and not a handful of stray rows in each test. The neighbour is member 12's order O9 for product P2, with a detail, a channel, a day's quota, a product total, an account, a points event, a resource check and a team. One helper stores all of it and a second reads it all back, so the two sit next to each other and any test of a writing operation can use them with two calls. Seeding by hand in each test would repeat the same long initialisers and let the expectations drift apart.

The neighbour leaves on the same date as O1, on purpose. If it left on another day, a lookup by date alone would skip it and the test would prove less. It also has product type 2, the same type the cancelling test uses, so an over-eager cancellation has every chance to write a cancel record for it. The check that no such record exists for O9 is therefore a real one.

The values have to differ from what a wrong write would leave behind. O9 is in state 1 with 400 paid, a pay state of 1 and IsTeam at 0. Its two payment dates are sixty and thirty days before Leave. Using whole days avoids any rounding of fractions of a second when the dates are stored, so I can compare them exactly instead of within a tolerance. If UpdateFinalPayTime stamped all orders, O9 would carry the current time where thirty days before Leave is expected.

Quota needs one row beyond the neighbour. P2 has its own channel, so O9 cannot show whether the service picks the right day within a single channel. For that I store a quota Q2 on channel C1 for the day after Leave, with 10 places available and 20 used, and expect the same two numbers after cancelling. It belongs in the cancelling test itself, where C1 is already seeded, and not in the neighbour, which the payments test also uses without any channel of P1.

The other gap is in joining a team. The existing case ends with T1 at 5 people and a second join leaving it there. What I am missing is the other side: an order that joins but does not bring the team to its minimum, on a day when children take no places. One case can cover both, because the numbers can be picked so that the two rules depend on each other.

With a minimum of 5, a team already holding 2, and an order of two adults and one child, counting only adults gives 2 + 2 = 4 and the state stays 0. If the child were counted after all, the team would reach 5 and its state would move to 1. Either mistake, counting the child or forming the team too early, breaks the same pair of values. The team order of O1 should accordingly hold 2 people.

I expect the service to count adults on join when the quota's IsOccupiedQuota is 0, since that flag exists to say whether children take places, but it is probably decided inside InsertTour and still has to be checked. I also leave the IsTeam value of O1 out of this case. Whether it marks an order that has joined or an order whose team has formed is not something I want to fix by guessing.

The neighbour's team T9 goes through the join case as well. It holds 2 of 5 with state 0, and O9 has no team order. After O1 joins T1, T9 must still read 2 and 0, and there must still be no team order for O9. That catches a join that raises every team on the date, because T9 leaves on the same day as T1.

There are limits I accept. The neighbour is a different member's order, so a lookup by member alone would not be caught by it; a second order of member 11 would be needed for that. I also leave the case that stores the invoice and delivery as it is, since as far as I can tell that call creates new rows and has little to overwrite.

The opening description says each test seeds only what its call reads. That stops being the whole truth once a test stores rows the call is meant to ignore, so the description has to mention the neighbour and why it is there. Every existing assertion stays in place with its present value, and the additions only narrow what can pass.

@@ -2,7 +2,9 @@
  * Builds small sets of member, order, quota and team rows through the repositories, runs one
  * operation of the member order service on them, and reads the stored rows back to check the
  * outcome. Each test seeds only what its call reads, using the shared helpers for product P1, its
- * website channel and the fixed departure date. The constructor signs in before any test, and
+ * website channel and the fixed departure date. Tests of an operation that writes can also seed a
+ * neighbour, another member's order with all its own rows, which the call is meant to ignore, and
+ * check that it comes through unchanged. The constructor signs in before any test, and
  * every seeding helper commits its rows before the service is fetched and called.
  */
 using System;
@@ -83,6 +85,60 @@
             Store(new Hot_Channels { ChannelsCode = "C1", InformationNum = "P1", ChannelsType = 1, Quota = 30, UserQuota = 20 });
             Store(new Hot_Quota { QuotaCode = "Q1", ChannelsCode = "C1", Dates = Leave, BasicQuota = 30, AvailableQuota = 10, UsedQuota = 20, IsOccupiedQuota = occupied });
             Store(new Hot_TolQuota { InformationNum = "P1", ToltalQuota = 30, AvailQuota = 10, UsedQuota = 20, CreateBy = Guid.NewGuid(), CreateDate = DateTime.Now });
+        }
+
+        /// <summary>
+        /// A neighbour that no operation on order O1 may touch: member 12's order O9 for product P2, leaving
+        /// on the same day, with its own account, places, resource check and a team it has not joined yet.
+        /// </summary>
+        private static void Neighbour()
+        {
+            // The payment dates are whole days, so they come back from storage exactly and can
+            // never be mistaken for a fresh time stamp.
+            var order = Order("O9", 12, productType: 2);
+            order.TotalPaid = 400m;
+            order.PayState = 1;
+            order.IsTeam = 0;
+            order.LastPayTime = Leave.AddDays(-60);
+            order.FinalPayTime = Leave.AddDays(-30);
+            Store(order);
+            Store(new VT_OrdersDetail { OrderDetailCode = "D9", OrdersCode = "O9", ProductCode = "P2", OrderDetailLevel = 1, OrderDetailType = 0, IsAvlid = 1, TotalAccounts = 1000m, AdultNum = 2, ChildrenNum = 0, Headcount = 2, TeamCode = "T9", LeaveDate = Leave, CreateDate = DateTime.Now });
+            Store(new Hot_Channels { ChannelsCode = "C9", InformationNum = "P2", ChannelsType = 1, Quota = 30, UserQuota = 20 });
+            Store(new Hot_Quota { QuotaCode = "Q9", ChannelsCode = "C9", Dates = Leave, BasicQuota = 30, AvailableQuota = 10, UsedQuota = 20, IsOccupiedQuota = 1 });
+            Store(new Hot_TolQuota { InformationNum = "P2", ToltalQuota = 30, AvailQuota = 10, UsedQuota = 20, CreateBy = Guid.NewGuid(), CreateDate = DateTime.Now });
+            Store(new Mem_Account { AccountId = "A9", MemberId = 12, LoginName = "a9", LoginMobile = "13700000009", LoginEmail = "", Password = "", CreatedByIp = "", Points = 1000, ConsumePoints = 500, TravelCardBalance = 200m, CreatedBy = "sys", CreatedDate = DateTime.Now });
+            Store(new His_MemberPointsEvent { AccountId = "A9", Memberid = 12, OrdersCode = "O9", Points = -500, IsValid = 1, CreatedBy = "sys", CreatedDate = DateTime.Now });
+            Store(new VT_ResourceCheck { ResourceCheckCode = "RC9", OrdersCode = "O9", TotalPayable = 1800m });
+            Store(new Team_Group { TramNum = "T9", ProductCode = "P2", LeaveDate = Leave, MinClusteringNum = 5, Number = 2, TramState = 0 });
+        }
+
+        /// <summary>
+        /// Reads the neighbour's rows back and checks them against the values that Neighbour stored.
+        /// </summary>
+        private static void NeighbourIsUnchanged()
+        {
+            var order = Row<VT_Orders>(a => a.OrdersCode == "O9");
+            Assert.Equal(1, order.OrderState);
+            Assert.Equal(400m, order.TotalPaid);
+            Assert.Equal(1, order.PayState);
+            Assert.Equal(0, order.IsTeam);
+            Assert.Equal(Leave.AddDays(-60), order.LastPayTime);
+            Assert.Equal(Leave.AddDays(-30), order.FinalPayTime);
+            Assert.Empty(Get<IRepository<VT_CancelOrder>>().GetAll().Where(a => a.OrdersCode == "O9"));
+            Assert.Empty(Get<IRepository<Team_Orders>>().GetAll().Where(a => a.OrdersCode == "O9"));
+
+            var quota = Row<Hot_Quota>(a => a.QuotaCode == "Q9");
+            Assert.Equal(new[] { 10, 20 }, new[] { quota.AvailableQuota, quota.UsedQuota });
+            Assert.Equal(20, Row<Hot_Channels>(a => a.ChannelsCode == "C9").UserQuota);
+            Assert.Equal(10, Row<Hot_TolQuota>(a => a.InformationNum == "P2").AvailQuota);
+
+            var account = Row<Mem_Account>(a => a.AccountId == "A9");
+            Assert.Equal(new object[] { 1000, 500, 200m }, new object[] { account.Points, account.ConsumePoints, account.TravelCardBalance });
+            Assert.Equal(1, Row<His_MemberPointsEvent>(a => a.OrdersCode == "O9").IsValid);
+            Assert.Equal(1800m, Row<VT_ResourceCheck>(a => a.OrdersCode == "O9").TotalPayable);
+
+            var team = Row<Team_Group>(a => a.TramNum == "T9");
+            Assert.Equal(new int?[] { 2, 0 }, new[] { team.Number, team.TramState });
         }
 
         [Fact]
@@ -159,6 +215,9 @@
             // and mark the event not valid.
             Store(new His_MemberPointsEvent { AccountId = "A1", Memberid = 11, OrdersCode = "O1", Points = -500, IsValid = 1, CreatedBy = "sys", CreatedDate = DateTime.Now });
             Store(new VT_ResourceCheck { ResourceCheckCode = "RC1", OrdersCode = "O1", TotalPayable = 1800m });
+            // The same channel's quota one day later, which O1 holds no places on.
+            Store(new Hot_Quota { QuotaCode = "Q2", ChannelsCode = "C1", Dates = Leave.AddDays(1), BasicQuota = 30, AvailableQuota = 10, UsedQuota = 20, IsOccupiedQuota = 1 });
+            Neighbour();
 
             Get<MemberOrderManagerService>().CancelOrderByCode("O1", 11);
 
@@ -178,6 +237,10 @@
             Assert.Equal(0, Row<His_MemberPointsEvent>(a => a.OrdersCode == "O1").IsValid);
             // The resource check's payable is cleared to zero.
             Assert.Equal(0m, Row<VT_ResourceCheck>(a => a.OrdersCode == "O1").TotalPayable);
+            // Places go back to the leaving day only, and nothing of the other order moves.
+            var nextDay = Row<Hot_Quota>(a => a.QuotaCode == "Q2");
+            Assert.Equal(new[] { 10, 20 }, new[] { nextDay.AvailableQuota, nextDay.UsedQuota });
+            NeighbourIsUnchanged();
         }
 
         [Fact]
@@ -208,6 +271,7 @@
         public void PaymentsAddUpAndStampThePayStateAndDates()
         {
             Store(Order("O1", 11));
+            Neighbour();
             var manager = Get<MemberOrderManagerService>();
 
             // UpdateTotalPaid adds to what was already paid and returns the new total: 0 + 300 =
@@ -226,6 +290,8 @@
             // minute.
             Assert.True(order.LastPayTime > DateTime.Now.AddMinutes(-1));
             Assert.True(order.FinalPayTime > DateTime.Now.AddMinutes(-1));
+            // The other order keeps its own paid total, pay state and dates.
+            NeighbourIsUnchanged();
         }
 
         [Fact]
@@ -277,5 +343,27 @@
             Assert.Single(Get<IRepository<Team_Orders>>().GetAll().Where(a => a.OrdersCode == "O1"));
             Assert.Equal(5, Row<Team_Group>(a => a.TramNum == "T1").Number);
         }
+
+        [Fact]
+        public void JoiningBelowTheMinimumCountsAdultsAndLeavesTheTeamUnformed()
+        {
+            Store(Order("O1", 11), Order("O0", 12));
+            Store(Detail("D1", "O1", 1, 0, 3000m, 2, 1));
+            // Quota 0 means children don't take places, so only the 2 adults join.
+            Quota(0);
+            Store(new Team_Group { TramNum = "T1", ProductCode = "P1", LeaveDate = Leave, MinClusteringNum = 5, Number = 2, TramState = 0 });
+            Store(new Team_Orders { TeamOrdersCode = "TO0", TeamNum = "T1", OrdersCode = "O0", Number = 2 });
+            Neighbour();
+
+            Get<MemberOrderManagerService>().InsertTour("O1");
+
+            Assert.Equal(2, Row<Team_Orders>(a => a.OrdersCode == "O1").Number);
+            var team = Row<Team_Group>(a => a.TramNum == "T1");
+            // 2 + 2 = 4 stays one short of the minimum; counting the child would reach 5 and form
+            // the team.
+            Assert.Equal(new int?[] { 4, 0 }, new[] { team.Number, team.TramState });
+            // Team T9 leaves on the same day and must not gain these people.
+            NeighbourIsUnchanged();
+        }
     }
 }
